Only one reel-arrays bonus reward can wait to be applied at a time. If a second bonus game is given its reels array before the first one has been awarded, the first reward is silently lost and awarding that game does nothing. We want rewards for different bonus games to wait side by side, each applied once when its own game is awarded, in whatever order that happens. If the same game is given a reward twice before it is awarded, the latest still wins. A message with an unusable payload still discards whatever is waiting.

The component works in two steps. A bus message hands over a `BonusFreeSpinsRewardDataDto`, which goes into the single field `_freeSpinsRewardDataDto`, and a later `DoReward` call applies it if its `BonusGameData` equals the argument. The two steps are separate in time, yet there is room for just one reward between them. `OnBonusGameReelArraysGiven` assigns the field unconditionally, so each message replaces whatever was there, even when the earlier reward belongs to another bonus game.

Take two messages in a row: game A with `FreeSpinMode` 2 and `GameFields` [1, 2], then game B with `FreeSpinMode` 3 and `GameFields` [4]. Under the present lines the field holds only B's data afterwards. `DoReward(A)` compares A with B, finds them unequal and returns, so A's fields never reach the response and no awarded event is dispatched for it. `DoReward(B)` works. Nothing signals that A was dropped, because the guard treats it like a call for a game that never had a reward.

The clearing step has the same weakness. The field is set to null after the dispatch of `BonusGameAwardedWithRewardEventId`, whatever it holds by then. If a listener of that event causes a reward for another game to be given, that new reward is stored and then wiped on the next line. So the fix has to cover both the arrival and the clearing, and clearing must be limited to the game that was just awarded.

I replace the field with a list, `_pendingRewards`. The handler appends to it, `DoReward` looks up the entry for its game, and after the dispatch only that game's entries are removed. With the messages above, the list holds A and B. `DoReward(A)` applies mode 2 with [1, 2] and leaves B in place, and `DoReward(B)` then applies mode 3 with [4]. Calling them in the opposite order gives each game the same data. A second `DoReward(A)` finds nothing and returns.

A dictionary keyed by `BonusGameData` is the obvious alternative, but I prefer not to use it. The present code relies only on `Equals`, and a dictionary would also need a consistent `GetHashCode` on that type, plus a rule for a null key. The list lets me keep exactly the comparison used today, `bonusGameData.Equals(reward.BonusGameData)`, with the argument on the left. The number of waiting rewards is probably tiny, so a linear search costs nothing worth worrying about. A queue is no better, since awards need not come in the order the rewards were given.

The same game can be given twice before it is awarded. Today the second message overwrites the first, so the latest data is applied, and that should hold. I use `FindLast`, which returns the most recently added match, and then `RemoveAll` for that game, so the superseded entry goes too. If A arrives with [1, 2] and then with [5, 6], `DoReward(A)` applies [5, 6] and a repeated call applies nothing. Removing just the entry that was found would leave [1, 2] behind for the next call, which would break the promise that a reward is applied once.

Doing the removal by game also keeps the timing as it is. The entries stay in the list until the dispatch has returned, just as the field does now. A message for the same game that arrives during the dispatch is still dropped with the rest, as before, while one for a different game now survives. Neither lookup nor removal is in progress while listeners run, so a listener that adds to the list cannot disturb an enumeration.

A payload of another type needs a decision. At present the `as` cast turns it into null, which empties the field, and `DoReward` then does nothing. I keep that meaning: such a message clears the whole list. Ignoring it might look friendlier, but some sender may count on it as a reset, and the request does not ask for that to change. The comment in the handler has to say that every pending reward is discarded, since there can now be more than one.

Null handling stays where it was. `FindLast` returns null when nothing matches, so the guard in `DoReward` becomes a plain null check on its result. With an empty list the predicate never runs, so the argument is not touched, matching the short circuit in the old condition. A reward whose own `BonusGameData` is null simply goes through the same comparison as today.

One consequence deserves a check outside this class. When two games are awarded against the same response, `ResponseModifier.Modify` is called twice, each time with one game-fields state whose id is that reward's `FreeSpinMode`. I expect the modifier to add to the response rather than replace earlier feature data, but that still has to be confirmed, especially for two rewards with the same mode. Also, a reward that is never awarded now stays pending until its game comes up or an unusable payload clears the list.

Tests should pin down two different games awarded in both orders, each with its own mode and fields and one event per award. They should also cover the same game given twice, where the later fields win and a repeated call does nothing, a payload of the wrong type that leaves nothing to apply, and a reward for another game that arrives during the dispatch and can still be awarded afterwards.

@@ -1,9 +1,10 @@
 /*
  * Applies a reel-arrays bonus reward to the current spin response. The event bus message
- * "BonusGameReelsArrayGiven" stores free-spin reward data. When DoReward is later called with the
- * matching bonus game, it applies a single game-fields feature state built from that data through
- * ResponseModifier. It then dispatches "BonusGameAwardedWithRewardEventId" and clears the stored
- * data, so the reward is applied once.
+ * "BonusGameReelsArrayGiven" adds free-spin reward data to the pending rewards, so several bonus
+ * games can wait for their reward at the same time. When DoReward is later called with a matching
+ * bonus game, it applies a single game-fields feature state built from the latest data for that
+ * game through ResponseModifier. It then dispatches "BonusGameAwardedWithRewardEventId" and removes
+ * the pending data of that game only, so each reward is applied once.
  */
 using EventBus;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,7 @@
 using BRITEVEX.Machines.Slots.Components.BonusGame.Contracts;
 using BRITEVEX.Machines.Slots.Games.Common.SlotState.Events;
 using System;
+using System.Collections.Generic;
 using Core.Controllers.Infra.Events;
 using Core.Utils;
 using Evtero.Ext;
@@ -26,7 +28,8 @@
 
         private IDisposable _subscriptionToken;
 
-        private BonusFreeSpinsRewardDataDto _freeSpinsRewardDataDto;
+        // Rewards given but not yet applied, in order of arrival.
+        private readonly List<BonusFreeSpinsRewardDataDto> _pendingRewards = new List<BonusFreeSpinsRewardDataDto>();
 
         public BonusGameReelArraysRewardComponent(IEventBusSubscriber eventBusSubscriber)
         {
@@ -35,8 +38,10 @@
 
         public void DoReward(BonusGameData bonusGameData)
         {
-            // Runs only when data is stored and its BonusGameData equals the one passed in.
-            if (_freeSpinsRewardDataDto == null || !bonusGameData.Equals(_freeSpinsRewardDataDto.BonusGameData))
+            // Runs only when a reward is pending whose BonusGameData equals the one passed in.
+            BonusFreeSpinsRewardDataDto rewardData = FindPendingReward(bonusGameData);
+
+            if (rewardData == null)
             {
                 return;
             }
@@ -49,7 +54,7 @@
                 Array<NreFeaturesTrigger>.Empty,
                 new[]
                 {
-                    BuildGameFieldsFeatureState(_freeSpinsRewardDataDto.FreeSpinMode, _freeSpinsRewardDataDto.GameFields)
+                    BuildGameFieldsFeatureState(rewardData.FreeSpinMode, rewardData.GameFields)
                 })
             };
             
@@ -57,8 +62,9 @@
 
             GameEnvironment.SlotEventDispatcher.Dispatch(new SlotStateBaseEvent("BonusGameAwardedWithRewardEventId", CurrentResponse, PreviousResponse));
 
-            // Cleared after the dispatch, so a second call for the same game is ignored.
-            _freeSpinsRewardDataDto = null;
+            // Removed after the dispatch, so a second call for the same game is ignored. Rewards of
+            // other games stay pending.
+            RemovePendingRewards(bonusGameData);
         }
 
         protected override void OnInitialize()
@@ -92,11 +98,35 @@
             return nreFeatureState;
         }
 
+        /// <summary>
+        /// Returns the reward given last for the bonus game, or null when none is pending for it.
+        /// </summary>
+        private BonusFreeSpinsRewardDataDto FindPendingReward(BonusGameData bonusGameData)
+        {
+            return _pendingRewards.FindLast(reward => bonusGameData.Equals(reward.BonusGameData));
+        }
+
+        /// <summary>
+        /// Removes every pending reward of the bonus game, including those replaced by a later one.
+        /// </summary>
+        private void RemovePendingRewards(BonusGameData bonusGameData)
+        {
+            _pendingRewards.RemoveAll(reward => bonusGameData.Equals(reward.BonusGameData));
+        }
+
         private void OnBonusGameReelArraysGiven(object data)
         {
-            // The as cast leaves the field null for a payload of any other type, and DoReward then
-            // does nothing.
-            _freeSpinsRewardDataDto = data as BonusFreeSpinsRewardDataDto;
+            var rewardData = data as BonusFreeSpinsRewardDataDto;
+
+            // A payload of any other type discards all pending rewards, and DoReward then does
+            // nothing.
+            if (rewardData == null)
+            {
+                _pendingRewards.Clear();
+                return;
+            }
+
+            _pendingRewards.Add(rewardData);
         }
     }
 }
